The ring log's entry layout is spelled out by hand wherever an entry is touched. Both the writer and the reader cast the entry start to a timestamp, add a bare 8 to reach the text, and convert between ticks and Unix nanoseconds with their own copies of the same arithmetic. The layout and units are shared with the tunnel service, so they should be stated once, with no change to behaviour or file format.

Each slot holds an int64 time in Unix nanoseconds followed by MaxLineLength bytes of NUL-padded UTF-8. Entry(index) finds the slot, but what lies inside it is known only from magic numbers at each use. Write casts the slot to a long* twice, once to zero the time and once to stamp it, fills the text through entry[8 + i], and computes the stamp as (DateTime.UtcNow - Epoch).Ticks * 100. FollowFromCursor reads *(long*)entry, scans entry[8 + length], decodes from entry + 8, and turns the time back with Epoch.AddTicks(time / 100). The offset 8 and the factor 100 each appear in two methods that must agree with each other and with the other process writing this file. One mistyped offset in either method would silently corrupt or misread every line.

I want the slot's shape and the unit conversion named once, beside Entry: a Time accessor that returns the slot as a long*, a Text accessor that returns entry + 8, and a matched pair ToNanoseconds and FromNanoseconds for the clock conversion. Both methods then describe what they do, not where the bytes sit. Those small static helpers suit this file, which already relies on the expression-bodied NextIndex and Entry. A struct with fixed buffers overlaid on the slot would describe the layout more formally. It would also change how the view is addressed and pull sizeof reasoning into the EntryBytes arithmetic, which is more than this cleanup needs. EntryBytes keeps its 8 + MaxLineLength, which mirrors the layout comment above the class.

Nothing observable may change. Write still clears the time before filling the text, so a concurrent reader that sees zero skips the slot, and it still stamps the time last. The copy loop still writes all MaxLineLength bytes, padding with zeros past length. The reader still skips slots whose time is zero, still stops scanning at the first NUL or at MaxLineLength, and still decodes with Encoding.UTF8.GetString on a byte pointer and length, only now through the Text pointer. The time formatting string and the ": " separator are untouched.

Take an example. With tag "T", Write("hi") at counter 0 puts "[T] hi" at offset 8 of slot 0 and a stamp of ticks since the epoch times 100. That is true now and true afterwards, since Text(entry) is entry + 8 and ToNanoseconds does the same arithmetic. Suppose a line from the tunnel service carries 1700000000123456789. FromNanoseconds divides by 100 to 17000000001234567 ticks, so the printed fraction is .123456 and the last two digits are dropped, exactly as Epoch.AddTicks(time / 100) does today.

The existing tests already pin the behaviour this must keep. Numbered writes read back in order. A follow after the cursor catches up returns nothing new. A 600-character line is truncated to 511 bytes with a NUL left in place. A fresh instance over the same file sees the same ring. They should pass unchanged. A test that writes a line and checks the printed timestamp against DateTime.Now within a second would guard the conversion pair itself.

@@ -74,6 +74,24 @@
         /// </summary>
         byte* Entry(uint index) => start + HeaderBytes + (index % MaxEntries) * EntryBytes;
 
+        /// <summary>
+        /// The first eight bytes of an entry: its time in Unix nanoseconds, zero while unwritten.
+        /// </summary>
+        static long* Time(byte* entry) => (long*)entry;
+
+        /// <summary>
+        /// The MaxLineLength bytes of NUL-padded UTF-8 that follow the time.
+        /// </summary>
+        static byte* Text(byte* entry) => entry + 8;
+
+        /// <summary>
+        /// One tick is 100 ns, so times written here are multiples of 100; FromNanoseconds drops
+        /// the finer digits of times written by the tunnel service.
+        /// </summary>
+        static long ToNanoseconds(DateTime utc) => (utc - Epoch).Ticks * 100;
+
+        static DateTime FromNanoseconds(long nanoseconds) => Epoch.AddTicks(nanoseconds / 100);
+
         public void Write(string line)
         {
             var bytes = Encoding.UTF8.GetBytes($"[{tag}] {line}");
@@ -84,11 +102,12 @@
             // Increment returns the new value, so subtracting one gives this writer's own index.
             uint index = (uint)Interlocked.Increment(ref *(int*)NextIndex) - 1;
             byte* entry = Entry(index);
-            *(long*)entry = 0;
+            byte* text = Text(entry);
+            *Time(entry) = 0;
             for (int i = 0; i < MaxLineLength; ++i)
-                entry[8 + i] = i < length ? bytes[i] : (byte)0;
+                text[i] = i < length ? bytes[i] : (byte)0;
 
-            *(long*)entry = (DateTime.UtcNow - Epoch).Ticks * 100;
+            *Time(entry) = ToNanoseconds(DateTime.UtcNow);
         }
 
         public List<string> FollowFromCursor(ref uint cursor)
@@ -104,16 +123,17 @@
             for (uint i = unchecked(next - count); i != next; ++i)
             {
                 byte* entry = Entry(i);
-                long time = *(long*)entry;
+                long time = *Time(entry);
                 if (time == 0)
                     continue;
 
+                byte* text = Text(entry);
                 int length = 0;
-                while (length < MaxLineLength && entry[8 + length] != 0)
+                while (length < MaxLineLength && text[length] != 0)
                     ++length;
 
-                var when = Epoch.AddTicks(time / 100).ToLocalTime();
-                lines.Add(when.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + ": " + Encoding.UTF8.GetString(entry + 8, length));
+                var when = FromNanoseconds(time).ToLocalTime();
+                lines.Add(when.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + ": " + Encoding.UTF8.GetString(text, length));
             }
 
             // The next call starts at the counter read above, and skipped slots are not returned
